Bone import repairs some things without telling anyone. Null entries disappear, bone names and parent names are trimmed or respelled, and a platform rig's existing origin can lose its parent, move to the front and take over other root bones, all with no trace. Authors then find a rig that differs from their file and cannot see why. Each of these repairs should produce a validation warning and an auto-repair message, like the repairs already reported. The resulting bones must stay exactly as today, files needing no such repair gain no new warnings, and a blank parent still quietly means a root.

The normalizer has two outputs besides the bone list: `issues`, which explains what was wrong, and `autoRepairs`, which says what was done about it. Some repairs feed neither. The null check at the top of the loop is the plainest case, since its own comment says entries are dropped silently with no issue or repair recorded. Someone whose file has a stray null in `$.bones` gets a shorter list back and no hint that anything was skipped.

Names are the second gap. `trimmedName` comes from trimming `bone.Name`, and any casing of origin is then rewritten to exactly 'origin'. The bone is stored under the rewritten name, but nothing compares it with the imported one. That matters because names are how other data probably refers to bones, so a changed spelling is something an author wants to know about.

Parent names have the same gap, spread over two stages. The new `BoneDefinition` gets a trimmed parent, with origin respelled, and the last loop then replaces that text with whatever `ProjectNameResolver.TryResolveBoneName` returns as canonical. By then the imported text is gone from the rebuilt bone, so a comparison there needs the original kept from earlier.

The third gap is the branch for an origin that already exists. It sets `origin.Parent` to null, removes the bone and inserts it at index 0, then gives every other parentless bone the parent 'origin'. These steps change the hierarchy itself, which makes them the most significant silent repairs here, and they pass without a word even when the file declared origin under another bone.

I want the repairs themselves to stay as they are and only become visible. The alternative of stopping the rewrites, or rejecting such files, would change what an import yields for projects that load today. Warnings through `ImportValidationIssueFactory.Warning`, each paired with an `autoRepairs` message, fit the convention the method already follows, so readers of those collections need no new channel.

For names, I make the comparison after the duplicate check and not at the point where the name is trimmed. A duplicate that is about to be dropped would otherwise be announced as renamed and then as ignored, which is confusing. One ordinal comparison between `bone.Name` and `trimmedName` covers both trimming and the origin respelling, so there is no need for a separate flag on the origin rewrite.

For parents, I remember the imported text in a dictionary and compare once, after resolution. Reporting at each stage would be more direct, but a parent written as 'ARM ' could then yield one warning for the trim and another for the casing. Comparing the first value with the last gives a single message per bone. I key the dictionary by the trimmed bone name, which is unique among kept bones, and avoid using `BoneDefinition` as a key because its `Parent` is modified while the map is alive.

Take a file with a bone 'arm' and a bone ' Hand' whose parent is 'ARM'. Today the second bone ends up named 'Hand' with, assuming the resolver ignores case as the name set does, the parent 'arm', and neither rewrite is reported. With the change the bones are identical, but `issues` gains `bone_name_normalized`, saying that ' Hand' was rewritten to 'Hand', and `bone_parent_normalized`, saying that the parent name 'ARM' was rewritten to 'arm'. `autoRepairs` gains one message for each.

The origin branch deserves its own example. Suppose a rig that is recognised as a platform rig lists 'hips' with no parent, then 'Origin' with parent 'hips', then 'tail' with no parent. Today the result is origin, hips, tail, with both others hanging from origin, and no report. The new code produces that same list, plus a warning for the respelled name, one for origin being detached from 'hips', one for the move to the front, and one naming 'hips, tail' as attached roots.

I keep the three origin reports separate because each can occur alone. An origin that is already a root but sits third in the list is only moved, while an origin that is first but has a parent is only detached. The move now happens only when `IndexOf` gives a position above 0; at position 0, removing and reinserting the bone had no effect on the order, so skipping it leaves the list the same. The detach warning has to be built before `origin.Parent` is cleared, because it quotes the old parent.

For attached roots I gather the matching bones into a list first, then set their parents, then report once with all their names. A warning for each bone would repeat the same explanation for what is really one repair of the rig. The list also settles the question of whether anything happened: if it is empty there is no warning, so a rig with origin first, parentless and holding every other bone passes through this branch without new noise.

Some cases stay quiet on purpose. A blank parent, whether empty or only spaces, simply means a root, so it never enters the dictionary and is not reported as a rewrite. Bones hung from origin had blank parents, so the final comparison does not report them a second time. An origin whose parent was cleared is skipped by the last loop, which only visits bones with a parent. A parent that cannot be resolved still raises nothing for that failure, though it is reported if trimming altered its text.

The cost is more output for untidy files. A rig that writes 'Origin' throughout gets one warning for the bone and one for every child that names it. I accept that, since each message points at a separate reference the author can correct. Any code or test elsewhere that counts warnings for such input would see higher numbers, and that still has to be checked. The warning codes are new, so anything that looks for existing codes should be unaffected.

Tests should pin the two examples, checking both the resulting bones and the warning codes, and should check that a null entry yields `null_bone_entry` while its neighbours survive. A duplicate with odd spacing should yield no rename warning. The clean cases matter equally: exact names and parents give none of the new warnings, and neither does a platform rig with origin already first and every other bone below it. The header comment should also say which repairs are reported and that blank parents are not, so the next reader knows the silence there is intended.

@@ -5,7 +5,9 @@
  * autoRepairs. Names are deduplicated case-insensitively, and the first definition wins. When
  * RigTemplateDetector flags the result as a platform rig, a bone named origin is placed first and
  * every other root hangs from it. Parent names are then resolved against the rebuilt list, which
- * replaces project.Bones only at the end.
+ * replaces project.Bones only at the end. Removed null entries, rewritten bone and parent names,
+ * and changes made around an existing origin are reported in the same way as the other repairs. A
+ * blank parent simply means a root and is not reported.
  */
 using ElvoLin.Core.Models;
 
@@ -24,12 +26,21 @@
         // Case-insensitive, so 'Arm' after 'arm' counts as a duplicate and is dropped, and the
         // first spelling is the one kept.
         HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
+        // Parent text exactly as imported, keyed by the kept bone's name. Blank parents are left out.
+        Dictionary<string, string> importedParents = new();
 
         foreach (BoneDefinition bone in project.Bones ?? Enumerable.Empty<BoneDefinition>())
         {
-            // Null entries are dropped silently, with no issue or repair recorded.
             if (bone is null)
-                continue;
+            {
+                issues.Add(ImportValidationIssueFactory.Warning(
+                    "null_bone_entry",
+                    "A null bone entry was removed during import.",
+                    "$.bones",
+                    "Remove null entries from the bone list."));
+                autoRepairs.Add("Removed null bone entries.");
+                continue;
+            }
 
             string trimmedName = (bone.Name ?? string.Empty).Trim();
             // Any casing of origin is rewritten so the stored name is exactly 'origin', matching
@@ -60,6 +71,18 @@
                     "Keep only one definition for each bone."));
                 autoRepairs.Add("Removed duplicate bone definitions.");
                 continue;
+            }
+
+            // Checked after the duplicate test, so a dropped duplicate is not also reported as
+            // renamed. Covers both trimming and the origin spelling.
+            if (!trimmedName.Equals(bone.Name, StringComparison.Ordinal))
+            {
+                issues.Add(ImportValidationIssueFactory.Warning(
+                    "bone_name_normalized",
+                    $"Bone name '{bone.Name}' was rewritten to '{trimmedName}'.",
+                    "$.bones",
+                    "Write bone names without surrounding whitespace and spell the shared origin as 'origin'."));
+                autoRepairs.Add("Normalized bone names.");
             }
 
             // A null offset is treated as empty, so the resize below turns it into [0, 0, 0].
@@ -120,6 +143,10 @@
                     "Use a finite positive length value or omit the length metadata."));
                 autoRepairs.Add("Removed non-finite bone length values.");
             }
+
+            // Kept so the final parent name can be compared with the imported one after resolution.
+            if (!string.IsNullOrWhiteSpace(bone.Parent))
+                importedParents[trimmedName] = bone.Parent;
 
             // Parent is trimmed, a blank parent becomes null (a root), and any casing of origin
             // becomes 'origin'. RenderOrder is carried over as is.
@@ -171,27 +198,73 @@
             {
                 // An existing origin is forced to be a root and moved to the front, even if it was
                 // declared with a parent.
+                if (!string.IsNullOrWhiteSpace(origin.Parent))
+                {
+                    issues.Add(ImportValidationIssueFactory.Warning(
+                        "shared_origin_detached",
+                        $"The shared origin was declared under parent '{origin.Parent}' and was made a root.",
+                        "$.bones",
+                        "Declare the shared origin without a parent."));
+                    autoRepairs.Add("Detached the shared origin from its parent.");
+                }
+
                 origin.Parent = null;
-                normalized.Remove(origin);
-                normalized.Insert(0, origin);
+
+                if (normalized.IndexOf(origin) > 0)
+                {
+                    normalized.Remove(origin);
+                    normalized.Insert(0, origin);
+                    issues.Add(ImportValidationIssueFactory.Warning(
+                        "shared_origin_moved",
+                        "The shared origin was not the first bone and was moved to the front of the bone list.",
+                        "$.bones",
+                        "List the shared origin before every other bone."));
+                    autoRepairs.Add("Moved the shared origin to the front of the bone list.");
+                }
 
                 // Every other parentless bone is hung from origin, which leaves origin as the only
                 // parentless bone.
-                foreach (BoneDefinition root in normalized.Where(bone => !bone.Name.Equals("origin", StringComparison.OrdinalIgnoreCase)
-                                                                        && string.IsNullOrWhiteSpace(bone.Parent)))
+                List<BoneDefinition> looseRoots = normalized
+                    .Where(bone => !bone.Name.Equals("origin", StringComparison.OrdinalIgnoreCase)
+                                   && string.IsNullOrWhiteSpace(bone.Parent))
+                    .ToList();
+                foreach (BoneDefinition root in looseRoots)
                 {
                     root.Parent = "origin";
                 }
+
+                if (looseRoots.Count > 0)
+                {
+                    string rootNames = string.Join(", ", looseRoots.Select(bone => bone.Name));
+                    issues.Add(ImportValidationIssueFactory.Warning(
+                        "shared_origin_roots_attached",
+                        $"Root bones were attached to the shared origin: {rootNames}.",
+                        "$.bones",
+                        "Give every bone other than the shared origin a parent."));
+                    autoRepairs.Add("Attached root bones to the shared origin.");
+                }
             }
         }
 
         // Runs after the origin handling, so 'origin' parents resolve against the inserted bone. A
-        // parent that does not resolve keeps its trimmed text, and no issue is raised here.
+        // parent that does not resolve keeps its trimmed text, and that failure raises no issue here.
         foreach (BoneDefinition bone in normalized.Where(bone => !string.IsNullOrWhiteSpace(bone.Parent)))
         {
             if (ProjectNameResolver.TryResolveBoneName(normalized, bone.Parent, out string? canonicalParent))
             {
                 bone.Parent = canonicalParent;
+            }
+
+            // One comparison of first and last text, so trimming and respelling give one warning.
+            if (importedParents.TryGetValue(bone.Name, out string? importedParent)
+                && !importedParent.Equals(bone.Parent, StringComparison.Ordinal))
+            {
+                issues.Add(ImportValidationIssueFactory.Warning(
+                    "bone_parent_normalized",
+                    $"Bone '{bone.Name}' had its parent name '{importedParent}' rewritten to '{bone.Parent}'.",
+                    "$.bones",
+                    "Write each parent exactly as the parent bone's name is spelled."));
+                autoRepairs.Add("Normalized bone parent names.");
             }
         }
 
